The rifle bandit ambush on the plains always lasts the same time and always sends bandits at the same rate, so a game mode cannot offer a shorter skirmish or a harder siege. Let whoever starts the scene choose both the length in seconds and the bandit rate, refusing values that make no sensible fight. Scenes started as they are today must play exactly as before.

The constructor takes only the game, the party and the member, and fixes the difficulty from constants. It hands BANDIT_P, which is 0.1, to AKBanditsOnHorses and arms counter with TIME * Game.TICKS_PER_SECOND, where TIME is 10. Both figures are baked in at the point of use, so a caller that wants a tougher or gentler ambush has no way to ask for one. Changing the constants would change every ambush at once.

Length and rate are the two figures that decide how hard this fight is, so those are what I open up. The rain is mostly atmosphere, and the powerup argument of 3 can stay fixed until someone needs it. I prefer constructor arguments to settable properties because both values are consumed during construction: the spawner receives its rate when it is created and the countdown is armed right after. A property set later would have to reach back into a component that already exists. A subclass with different constants would not help either, since constants are not overridden.

The three-argument constructor has to remain. ShuffleMode builds the scene that way for its automatic rifles entry, and SwarmingBanditsPlainsScene creates one too. It now forwards TIME and BANDIT_P to a five-argument constructor that holds the whole setup, so there is still only one place where the scene is assembled. For a three-argument call the countdown is 10 * TICKS_PER_SECOND and the spawner gets 0.1, both before and after. A caller that passes 20 and 0.2 has no matching constructor today; with the change it gets 20 * TICKS_PER_SECOND ticks and a spawner built with 0.2.

Once callers supply the figures, bad ones become possible. A length of zero or less would leave counter at or below zero from the start, and the scene could probably be won before any bandit rides in, so anything under one second is refused with an ArgumentOutOfRangeException. The rate looks like a chance, judging by its name and by the neighbouring RAIN_P of 1.0, so I accept values above 0.0 and up to 1.0. Someone who writes 10 meaning ten percent then gets an error instead of a flood. I phrase that test as a negated range so that NaN is refused as well. The comment above the countdown speaks of TIME seconds, which stops being accurate, so it has to speak of the requested seconds.

A test should pin down that the three-argument form still arms 10 seconds' worth of ticks, that a 20-second scene needs twice as many, and that 1 second with a rate of 1.0 is accepted. It should also check that 0 seconds, a rate of 0.0, a rate of 1.5 and NaN each throw. How AKBanditsOnHorses behaves at rates close to 1.0 still has to be checked in play, since the scene has only ever passed it 0.1.

@@ -30,13 +30,36 @@
         public const int TIME = 10;
         public const double RAIN_P = 1.0;
         public const double BANDIT_P = 0.1;
+        // The shortest ambush, in seconds, that a caller may ask for.
+        public const int MIN_TIME = 1;
 
         private int counter;
 
+        // The standard ambush, TIME seconds long with bandits at the BANDIT_P rate.
         public AKBanditsPlainsScene(Game game, EmigrantParty emigrantParty,
             PartyMember partyMember) :
+            this(game, emigrantParty, partyMember, TIME, BANDIT_P)
+        {
+        }
+
+        // An ambush whose length in seconds and bandit rate are picked by the caller.
+        public AKBanditsPlainsScene(Game game, EmigrantParty emigrantParty,
+            PartyMember partyMember, int seconds, double banditP) :
             base(game, emigrantParty, partyMember)
         {
+            // Without time on the countdown the fight could be won before any bandit shows up.
+            if (seconds < MIN_TIME)
+            {
+                throw new ArgumentOutOfRangeException("seconds", seconds,
+                    "The ambush must last at least one second.");
+            }
+            // Written as a negated range so that NaN is refused too.
+            if (!(banditP > 0.0 && banditP <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("banditP", banditP,
+                    "The bandit rate must be above 0 and at most 1.");
+            }
+
             Backdrop = new PlainsBackdrop(this, true);
             // Averaging Min and Max on each axis puts the player at the play area's centre, e.g.
             // Min (0,0) and Max (320,240) give (160,120).
@@ -46,11 +69,11 @@
             ScrollingVelocity = new Vector2(0.0f, 0.0f);
 
             Components.Add(new RainStorm(this, RAIN_P));
-            Components.Add(new AKBanditsOnHorses(this, BANDIT_P));
+            Components.Add(new AKBanditsOnHorses(this, banditP));
             Components.Add(new Powerups(this, 3));
-            // The countdown is kept in ticks, so TIME seconds become TIME * TICKS_PER_SECOND calls
-            // of CheckForWin.
-            counter = TIME * Game.TICKS_PER_SECOND;
+            // The countdown is kept in ticks, so the requested seconds become
+            // seconds * TICKS_PER_SECOND calls of CheckForWin.
+            counter = seconds * Game.TICKS_PER_SECOND;
         }
 
         public override void GameOver()
